The last test in the Config test class packs the unknown-name checks for seven getters into one long run of near-identical asserts, after the checks on unparseable text. When one of them fails, xUnit stops at that line and reports a single failure. Whether the remaining getters still behave is then unknown, and adding a new getter means another hand-copied line. Each getter's unknown-name behaviour should be its own reported case: 0 for the numeric getters, NullReferenceException for the others. Every existing check, and the query each one runs under, should stay the same.

The test UnparseableValuesAndUnknownNames_FollowEachGettersErrorPath does two jobs in one method. It sets QUERY_STRING to "lives=x&speed=fast&volume=loud&sound=yes&background=zz" and first checks what each getter makes of that bad text. It then asks seven getters about the name "missing". Three of them use Assert.Equal(0, ...), for GetInt, GetFloat and GetSlider. Four use Assert.Throws<NullReferenceException>, for GetString, GetBool, GetColor and GetDropdown. Within each of those two groups, the lines differ only in which getter they call. They are copy-paste written out by hand, and a data-driven xUnit theory expresses that pattern more directly.

The practical cost is in how failures show up. Take a change that makes GetString return an empty string for an unknown name. Today the first Throws line fails, and the Throws checks on GetBool, GetColor and GetDropdown never run. The report names one test and the reader has to dig to find which getter broke. With a theory over the throwing getters, the same change shows one failing case and three passing ones. That answers straight away whether the fault is shared or local.

I will split the unknown-name checks into two theories. One is fed by a TheoryData<Func<string, float>> of the numeric getters. The other is fed by a TheoryData<Func<string, object>> of the getters that throw. Both TheoryData types come from the Xunit namespace, which is already imported. GetInt returns an int, and inside a lambda typed as Func<string, float> it widens to float. GetBool's bool and GetColor's Color box to object. So every getter fits its list with no cast in the test body. The numeric theory asserts Assert.Equal(0f, getter("missing")). For GetInt the present line compares the int 0 with the int result. The new line compares 0f with the widened 0. Any int that was 0 before is 0f now and anything else is not, so the check is neither looser nor stricter.

One alternative is a single theory that takes both an expected value and a delegate. Expected would be 0 or "throws". That mixes two kinds of assert behind a flag, which is less clear than the current code. Another alternative is InlineData with getter names as strings, picked out by reflection or a switch. That hides the calls behind text and adds a step that can itself go wrong. Two member-data lists keep each call written out as plainly as today. A getter label column is also out, because xUnit's analyzer complains about theory parameters that are never used.

The query string matters for keeping conditions the same. The unknown-name calls today run while QUERY_STRING holds the bad-text query, not the isReplay query. The getters probably read QUERY_STRING afresh on each call. An empty or different query could change the path they take, for example if parsing happens before the name lookup. So the theories set exactly the same string. I will lift it into a const, BadQuery, and the remaining fact uses the same const. The two can then never drift apart. A case like GetBool("missing") still runs against "sound=yes" in the environment, as it does now.

The remaining fact keeps its five bad-text asserts unchanged, including the comment about 0, false and white. Its name still mentions unknown names, which would now be false, so I will rename it to UnparseableValues_FollowEachGettersErrorPath. The comment about unknown names moves with those checks to the theories. Test method names are not referenced from elsewhere in the program, so the rename is safe.

Isolation between cases holds as before. xUnit builds a new instance for each theory row, so the constructor builds the ConfigObject again before every case, just as it does for each fact. setenv changes the process environment. The tests in one class run one after another, so a theory row cannot interleave with a fact that has set a different query.

Counting cases, the class goes from three reported tests to three facts plus seven theory rows. Every assertion that exists today is still there, with the same expected value or exception type, the same name, and the same query. A future getter can be covered by adding one entry to the right list instead of another copied line.

@@ -34,6 +34,32 @@
         };
     }
 
+    // The query every error-path test runs under, so bad text and unknown names see the same
+    // environment.
+    const string BadQuery = "lives=x&speed=fast&volume=loud&sound=yes&background=zz";
+
+    /// <summary>
+    /// Getters that give 0 for a name the ConfigObject does not hold. GetInt's result widens to
+    /// float so all three share one signature.
+    /// </summary>
+    public static TheoryData<Func<string, float>> NumericGetters => new TheoryData<Func<string, float>>
+    {
+        name => Config.GetInt(name),
+        name => Config.GetFloat(name),
+        name => Config.GetSlider(name),
+    };
+
+    /// <summary>
+    /// Getters that throw NullReferenceException for a name the ConfigObject does not hold.
+    /// </summary>
+    public static TheoryData<Func<string, object>> ThrowingGetters => new TheoryData<Func<string, object>>
+    {
+        name => Config.GetString(name),
+        name => Config.GetBool(name),
+        name => Config.GetColor(name),
+        name => Config.GetDropdown(name),
+    };
+
     [Fact]
     public void NothingSupplied_GivesTheDefaults()
     {
@@ -65,24 +91,34 @@
     }
 
     [Fact]
-    public void UnparseableValuesAndUnknownNames_FollowEachGettersErrorPath()
+    public void UnparseableValues_FollowEachGettersErrorPath()
     {
         // Numeric getters give 0 on bad text, GetBool gives false for "yes", and GetColor gives
         // white for "zz".
-        setenv("QUERY_STRING", "lives=x&speed=fast&volume=loud&sound=yes&background=zz", 1);
+        setenv("QUERY_STRING", BadQuery, 1);
         Assert.Equal(0, Config.GetInt("lives"));
         Assert.Equal(0, Config.GetFloat("speed"));
         Assert.Equal(0, Config.GetSlider("volume"));
         Assert.False(Config.GetBool("sound"));
         Assert.Equal(Color.white, Config.GetColor("background"));
-        Assert.Equal(0, Config.GetInt("missing"));
-        Assert.Equal(0, Config.GetFloat("missing"));
-        Assert.Equal(0, Config.GetSlider("missing"));
+    }
+
+    [Theory]
+    [MemberData(nameof(NumericGetters))]
+    public void UnknownName_NumericGettersGiveZero(Func<string, float> getter)
+    {
+        // For an unknown name, the numeric getters return 0.
+        setenv("QUERY_STRING", BadQuery, 1);
+        Assert.Equal(0f, getter("missing"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ThrowingGetters))]
+    public void UnknownName_OtherGettersThrow(Func<string, object> getter)
+    {
         // For an unknown name, the string, bool, color and dropdown getters throw
-        // NullReferenceException, while the numeric getters return 0.
-        Assert.Throws<NullReferenceException>(() => Config.GetString("missing"));
-        Assert.Throws<NullReferenceException>(() => Config.GetBool("missing"));
-        Assert.Throws<NullReferenceException>(() => Config.GetColor("missing"));
-        Assert.Throws<NullReferenceException>(() => Config.GetDropdown("missing"));
+        // NullReferenceException.
+        setenv("QUERY_STRING", BadQuery, 1);
+        Assert.Throws<NullReferenceException>(() => getter("missing"));
     }
 }
